A reviewer rejecting a confirm list always triggers the reject mail, even when the sender has already been told in another way. The reject action should accept an optional instruction to save the rejection without sending that mail. Plain "Reject" requests must keep working exactly as now.

Today `RadAjaxManager1_AjaxRequest` splits the Ajax argument on '|' but looks only at the first piece. Any "Reject" request then runs `Reject()`, which does three things in order. It commits `PsConfirmListReject` inside a transaction, calls `permitSend.SendRejectMail(connection, _clId)` outside it, and asks the browser to refresh the opener and close. Nothing lets the caller skip the mail. The split already produces a second piece that is simply thrown away, so it is the natural place to carry such an option.

I use the second piece as a flag and pass a `sendMail` boolean into `Reject`. Another option is a separate first-piece action such as "RejectSilent", but that would add a second switch case calling almost the same method. The "Action|detail" shape the handler already splits on suits an option better. `Reject` keeps its whole flow: commit, clear `transaction`, refresh the opener. Only the mail call is wrapped in `if (sendMail)`. `Confirm` is not touched.

The option is opt-out. `sendMail` is true unless there is a second piece and it equals "NoMail" exactly, compared with ordinal, case-sensitive `==`. For example, "Reject" alone has `arguments.Length` of 1, so the mail is sent, as now. "Reject|x" also still sends it. "Reject|NoMail" sends the mail today. With the new code it commits the rejection, skips `SendRejectMail`, and adds "RefreshOpenerAndClose()". "Reject|nomail" still sends the mail because of the case-sensitive match. I checked `arguments.Length > 1` before indexing so a bare "Reject" cannot throw. The local `sendMail` is declared inside the unbraced case, which is legal in C#. No other case uses that name.

Two comments need updating: the one in the handler, which says only the first piece matters, and the one above the mail call. The client script that posts "Reject" probably needs no change unless someone wants the new option. A test should show three things. A bare "Reject" still sends the mail. "Reject|NoMail" still commits the rejection and refreshes the opener, but sends no mail. "Confirm|NoMail" behaves like "Confirm".

@@ -31,8 +31,9 @@
 
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
-        // Only the first piece of the argument picks the action: "Reject|x" runs Reject, and any
-        // other first piece does nothing.
+        // The first piece of the argument picks the action: "Reject|x" runs Reject, and any
+        // other first piece does nothing. For Reject, a second piece of "NoMail" saves the
+        // rejection without sending the reject mail; any other second piece still sends it.
         string[] arguments = e.Argument.Split('|');
         switch (arguments[0])
         {
@@ -40,7 +41,8 @@
                 Confirm();
                 break;
             case "Reject":
-                Reject();
+                bool sendMail = !(arguments.Length > 1 && arguments[1] == "NoMail");
+                Reject(sendMail);
                 break;
         }
     }
@@ -78,7 +80,7 @@
         }
     }
 
-    private void Reject()
+    private void Reject(bool sendMail)
     {
         SqlConnection connection = new SqlConnection(GlobalConfig.ConnString);
         SqlTransaction transaction = null;
@@ -92,8 +94,12 @@
             transaction = null;
             // Runs after the commit and outside the transaction, so a failed mail send leaves the
             // rejection saved but still shows an alert; the transaction is cleared, so the catch
-            // does not roll back the committed one.
-            permitSend.SendRejectMail(connection, _clId);
+            // does not roll back the committed one. The mail is skipped when the caller asked
+            // for NoMail.
+            if (sendMail)
+            {
+                permitSend.SendRejectMail(connection, _clId);
+            }
             RadAjaxManager1.ResponseScripts.Add("RefreshOpenerAndClose()");
         }
         catch (SqlException ex)
